Leaving the photo gallery form from inside it, for example by cancelling an insert or edit, switches mode at once and throws away whatever has been typed or attached. One misplaced click can cost the user a whole set of chosen photos.

A page hosting the form should be able to have the user asked before such input is lost, with a "no" leaving the form exactly as it was. The page should also be able to find out whether the form holds unsaved input. Pages that do not opt in, and mode changes made by the page itself, must behave as they do today.

HandleChangeMode, the route for mode changes that start inside the form, does nothing but await ChangeFormMode with the requested mode. As the header comment describes, a switch drops pending attachments and either clears the working copy or builds a new one. So the moment a user leaves Insert or Edit, everything entered is gone, and nothing on that path looks at whether there was anything to lose.

The natural place for a question is HandleChangeMode and not ChangeFormMode. The comment on ChangeMode says that it is the entry point for a parent holding a reference and that both methods share ChangeFormMode. The admin gallery page calls ChangeMode with Insert, Edit and View, and the View call probably follows a successful save. Asking "discard your changes?" right after saving would be absurd, so the shared method has to stay silent and only the in-form route may ask.

How to ask is the next choice. The form could open a browser confirm box, but that would mean script interop and a hard-wired text in a component that otherwise leaves decisions to its parent through parameters. I prefer an optional delegate, ConfirmDiscard, which receives the mode the user wants to go to and returns a Task of bool. The parent then uses its own dialog and its own translated wording. An EventCallback like the neighbouring OnValidSubmit does not fit, because it cannot hand an answer back. Left unset, the delegate is null and the switch happens immediately, as now.

A question on every cancel would be a nuisance, so the form needs to know whether there is unsaved input. Three things carry it: the fields tracked by the EditContext, coverAttachment and photoAttachments. For the fields I use editContext.IsModified(). For attachments, a status other than Unchanged marks something the user has touched. I expose the result as HasUnsavedChanges, publicly, because a page that calls ChangeMode itself may want to check before it loads another gallery.

The order of checks inside that property matters. The header says that View clears the working copy, while an EditContext belongs to the copy it was built for, so one left from an earlier edit could still report modified fields. Testing EditorDataItem for null first makes the property false in View, and it also avoids touching an EditContext that has never been created.

Take an insert where the user has typed into one field and then cancels, which calls HandleChangeMode with View. Under the present code the switch to View runs immediately and the text is lost. With ConfirmDiscard set, IsModified() is true, so the delegate is called with View; false returns early with the copy and attachments untouched, while true goes on to ChangeFormMode as before.

Now take an edit with three photos, all Unchanged, no cover picked and no field touched. HasUnsavedChanges is false, so the form switches without a question even when ConfirmDiscard is set. If one of the three has any other status, the loop returns true and the user is asked. A null photoAttachments simply counts as no photo changes.

Awaiting an answer opens a gap that the present code does not have. A second click on cancel could put up a second question, so a flag makes further requests return while one is open, and a finally block clears it even if the delegate throws. The page could also change the mode itself while the question is pending, for instance when a save finishes. The answer would then refer to a copy that is no longer in the form, so I remember the copy that was asked about and ignore the answer unless it is still the current one.

There are limits I accept. IsModified() stays true if the user types something and then restores the old value, so a question may appear when nothing really differs; that errs on the safe side. It also relies on each input notifying the EditContext. The standard input components do, but any custom control used in the form, perhaps the category dropdown, still has to be checked. Handing a valid item to the parent does not reset the state either, which is right if saving fails; a mode switch is what clears it.

Tests should pin down that without ConfirmDiscard the in-form switch goes straight through, that false keeps the same working copy and raises no OnModeChanged, and that true switches once. They should also check that an untouched form never calls the delegate, that a single changed photo is enough to trigger it, and that ChangeMode never calls it even with unsaved input. A delegate whose task is completed by hand covers the last two cases: a second request while the question is open, and an answer arriving after the page has already moved on.

@@ -5,6 +5,8 @@
  * model, Edit: DataItem.Clone()) with its own EditContext. HandleSubmit copies only changed photos
  * and cover onto that copy, validates it, and then either passes it to OnValidSubmit or shows an
  * error toast. Submitting and cover changes assume Insert or Edit mode has already set the copy.
+ * A mode change started inside the form first asks ConfirmDiscard, if the parent has set it, when
+ * unsaved input would be lost.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -51,6 +53,14 @@
         public EventCallback<PhotoGalleryViewModel> OnValidSubmit { get; set; }
 
         /// <summary>
+        /// Optional question asked before a mode change started inside the form drops unsaved
+        /// input. It receives the requested mode; returning false keeps the form as it is. When it
+        /// is not set, the mode changes without asking.
+        /// </summary>
+        [Parameter]
+        public Func<FormEditorModeEnum, Task<bool>> ConfirmDiscard { get; set; }
+
+        /// <summary>
         /// Working copy the form edits. It is null in View mode, so HandleSubmit and
         /// HandleCoverAttachmentChanged need a prior switch to Insert or Edit.
         /// </summary>
@@ -64,6 +74,44 @@
         IList<CategoryViewModel> categoryList { get; set; }
         IList<AttachmentData> photoAttachments { get; set; }
         AttachmentData coverAttachment { get; set; }
+
+        // True while ConfirmDiscard has been asked and has not answered yet.
+        bool isConfirmingDiscard;
+
+        /// <summary>
+        /// Tells whether a mode change would lose edited fields, photos or a cover.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Checked first: without a working copy, editContext is either null or left over
+                // from an earlier item.
+                if (EditorDataItem == null)
+                {
+                    return false;
+                }
+
+                if (editContext.IsModified()
+                    || (coverAttachment != null && coverAttachment.Status != AttachmentStatusEnum.Unchanged))
+                {
+                    return true;
+                }
+
+                if (photoAttachments != null)
+                {
+                    foreach (AttachmentData photoAttachment in photoAttachments)
+                    {
+                        if (photoAttachment.Status != AttachmentStatusEnum.Unchanged)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -154,13 +202,42 @@
 
         protected async Task HandleChangeMode(FormEditorModeEnum newMode)
         {
+            if (ConfirmDiscard != null && HasUnsavedChanges)
+            {
+                // A second click while the question is open must not ask it again.
+                if (isConfirmingDiscard)
+                {
+                    return;
+                }
+
+                PhotoGalleryViewModel askedItem = EditorDataItem;
+                bool discard;
+                isConfirmingDiscard = true;
+                try
+                {
+                    discard = await ConfirmDiscard(newMode);
+                }
+                finally
+                {
+                    isConfirmingDiscard = false;
+                }
+
+                // The parent may have changed the mode meanwhile; the answer then concerns a copy
+                // that is no longer in the form.
+                if (!discard || !ReferenceEquals(askedItem, EditorDataItem))
+                {
+                    return;
+                }
+            }
+
             await ChangeFormMode(newMode);
         }
 
 
         /// <summary>
         /// Entry point for a parent holding a component reference; HandleChangeMode is the in-form
-        /// counterpart, and both share ChangeFormMode.
+        /// counterpart, and both share ChangeFormMode. This one never asks ConfirmDiscard; a parent
+        /// that wants to ask can check HasUnsavedChanges first.
         /// </summary>
         public async Task ChangeMode(FormEditorModeEnum newMode)
         {
